The trace text for a jackpot reply is hard to read. Each jackpot is spread over several lines with a blank line after it, nothing is indented under the list heading, and the number of jackpots is never stated. A reply whose list is null reads the same as one with an empty list, and null entries vanish silently.

Make the text compact: a heading with the entry count, then one indented line per entry, null entries included. A null list must be recognisable as such. Amounts stay plain digits, the personal jackpot stays out of the text, and the JSON mapping does not change.

The text these two ToString overrides produce exists for people reading trace logs, and the jackpot network command does log the whole reply that way. So the layout is the product here, and it works against the reader. JackpotObj puts its tag, its MachineId and its Jackpot on three separate lines, each written with AppendLine, so its text already ends in a line break. JackpotsObj then passes that text to AppendLine again, which adds a second break and leaves a blank line after every entry.

The heading has its own problem. It is the bare text "Jackpots:", written before the IsNullOrEmpty check. When the list is null or empty, the loop is skipped and nothing else is said. A reply that carries no list at all therefore gives exactly the same two lines as a reply with a list of zero jackpots. Those are different situations for someone working out why a machine shows no amount, and the log is where they would look.

Null entries are the third gap. The loop skips them with continue, and the comment there explains that one missing element should not stop the dump. That aim is right and I keep it, but skipping silently also hides the fact that an element is missing. Once the heading states a count, a silent skip would be worse still, because the number would disagree with the lines beneath it.

Take a list holding machine 3 with 1500, then a null, then machine 7 with 98000. Today that gives ten lines: the object tag, "Jackpots:", then for each real entry "[JackpotObj]", its "MachineId: " line, its "Jackpot: " line and a blank one. Nothing hints at the null. With the new layout it gives five lines: "[JackpotsObj]", "Jackpots: 3", and then, each indented by four spaces, "[JackpotObj] MachineId: 3, Jackpot: 1500", "(null entry)" and "[JackpotObj] MachineId: 7, Jackpot: 98000". An empty list gives "Jackpots: 0" and a null list gives "Jackpots: (null)", where both give "Jackpots:" today.

I considered leaving JackpotObj on several lines and having the outer method indent its text. That means splitting the entry's string on line breaks and prefixing each piece, which is more work for a longer result. An entry prints only two numbers, so one line holds it comfortably and also lets a text search for a machine id return the amount with it. Making the entry's own ToString a single line without a closing break fixes the blank lines at their cause, since the outer AppendLine then supplies the only break. Anything that prints a single JackpotObj will see the one-line form too, which I think is an improvement there as well.

I also thought about digit grouping for large jackpots. It would be easier on the eye, but a reader comparing the trace with the raw JSON would no longer find the same digits, and grouping would bring in a culture choice. Plain concatenation of the values stays. PersonalJackpot stays out as well: the summary on the entry's ToString states that omission openly, so I treat it as a decision and keep the sentence in the reworded summary.

In the outer class I give the indentation and the null-entry text names as private constants, because the indentation is used for both kinds of line and must be the same for each. They carry no JsonDataMember attribute, so they are not declared as part of the data contract. The properties, their types and their JSON names are untouched, so the slot machine code that reads MachineId and Jackpot gets what it gets now. Anything that parses the trace text by line would need adjusting; that is probably nobody, but it is worth a quick search of the log tooling.

Several comments have to move with the text. The opening comment says both overrides produce multi-line text, which is no longer true for the entry, so I reword it and add a small sample of the layout, the quickest way to show what a log should look like. The comment about skipping nulls becomes one about printing them so the lines match the count. The outer ToString gains a summary covering the null and zero headings.

A test should pin the full text for the three-element example, including the null line and the absence of blank lines. It should also check that a null list and an empty list give different headings with no entry lines below them, and that a lone JackpotObj returns text without a line break. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -1,8 +1,15 @@
 /*
  * Data contracts for the jackpot reply. JackpotsObj wraps the "jackpots" array, and each element
  * binds to a JackpotObj. JackpotObj maps the short JSON keys "id", "jp" and "pjp" to MachineId,
- * Jackpot and PersonalJackpot. Both ToString overrides produce multi-line text for trace logs; the
- * outer one nests each entry's own text.
+ * Jackpot and PersonalJackpot. Both ToString overrides produce text for trace logs: an entry is a
+ * single line, and the outer one prints a heading with the entry count and then one indented line
+ * per entry, for example:
+ *
+ *     [JackpotsObj]
+ *     Jackpots: 3
+ *         [JackpotObj] MachineId: 3, Jackpot: 1500
+ *         (null entry)
+ *         [JackpotObj] MachineId: 7, Jackpot: 98000
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -41,20 +48,34 @@
         [JsonDataMember(Name = "jackpots")]
         public List<JackpotObj> Jackpots { get; set; }
 
+        // Layout of the lines printed below the "Jackpots" heading.
+        private const string EntryIndent = "    ";
+        private const string NullEntryText = "(null entry)";
+
         #region Public methods
 
+        /// <summary>
+        /// Prints the number of entries and then one indented line for each of them.
+        /// A null list is printed as "(null)", an empty one as 0, so the two can be told apart
+        /// in the log.
+        /// </summary>
         public override string ToString() {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("[JackpotsObj]");
-            stringBuilder.AppendLine("Jackpots:");
+            if (Jackpots == null) {
+                stringBuilder.AppendLine("Jackpots: (null)");
+            } else {
+                stringBuilder.AppendLine("Jackpots: " + Jackpots.Count);
+            }
             if (!Jackpots.IsNullOrEmpty()) {
                 foreach (var jackpot in Jackpots) {
-                    // Null entries in the list are skipped so a single missing element doesn't
-                    // stop the dump.
+                    // A null entry doesn't stop the dump. It gets a line of its own, so the lines
+                    // below the heading always match the count.
                     if (jackpot == null) {
+                        stringBuilder.AppendLine(EntryIndent + NullEntryText);
                         continue;
                     }
-                    stringBuilder.AppendLine(jackpot.ToString());
+                    stringBuilder.AppendLine(EntryIndent + jackpot.ToString());
                 }
             }
             return stringBuilder.ToString();
@@ -74,13 +95,14 @@
 
         #region Public methods
         /// <summary>
+        /// Prints the entry as a single line without a line break at the end.
         /// The printout covers MachineId and Jackpot only; PersonalJackpot is left out.
         /// </summary>
         public override string ToString() {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("[JackpotObj]");
-            stringBuilder.AppendLine("MachineId: " + this.MachineId);
-            stringBuilder.AppendLine("Jackpot: " + this.Jackpot);
+            stringBuilder.Append("[JackpotObj]");
+            stringBuilder.Append(" MachineId: " + this.MachineId);
+            stringBuilder.Append(", Jackpot: " + this.Jackpot);
             return stringBuilder.ToString();
         }
         #endregion
